Mouse wheel stepping in the reinforcement diameter editor depends on how many wheel events arrive, not on how far the wheel turns. A touchpad or high-resolution wheel sends many small movements, and each one changes the diameter by a whole step, so the value races away. A fast spin reported as one large movement gives only a single step, and a zero movement steps down.

The diameter should change by one step per full wheel notch in either direction, with smaller movements adding up while the box keeps focus. The wheel should also respect an up or down command that is currently unavailable.

The wheel handler only looks at the sign of `e.Delta`. Once `txtBox` or `txtBoxStr` has keyboard focus, any positive value runs the command of `upBtn` once, and everything else runs the command of `downBtn` once. The size of the movement is never used, so the number of steps equals the number of events. That suits a classic wheel, where one event is one notch of 120 units, but not a device that splits a notch into parts or merges several notches into one event.

Two inputs show the error in both directions. Four events with a `Delta` of 30 make up one notch, yet the present code runs the up command four times. One event with a `Delta` of 240 is two notches, yet the up command runs once. A `Delta` of 0 falls into the else branch and steps down, although nothing has moved. In a diameter field this matters, because a small touch on a touchpad can leave a quite different bar size from the one the user wanted.

The remedy is to collect the movement and convert it into whole notches. I keep the unconsumed part in an integer field, add each `Delta` to it, divide by `Mouse.MouseWheelDeltaForOneLine`, and keep the remainder for the next event. WPF defines that constant as 120, so I don't need a number of my own. With the new code the four events of 30 leave 30, 60 and 90 without a step, and the fourth reaches 120, runs the up command once and leaves 0. The single event of 240 gives two steps. A `Delta` of 120 or -120 with nothing collected still gives exactly one step, so an ordinary wheel behaves as before.

Ignoring events smaller than 120 would be simpler, but then a device that only sends small movements could never change the value at all. Limiting steps by time would slow the racing, but the result would still depend on how the device slices its movement. Accumulating is the only one of these options that ties the value to the distance turned, and it needs very little state.

Signs need some care. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so a total of -150 gives one step down and leaves -30. Downward movement therefore needs no separate arithmetic. When the direction reverses, I drop the part collected for the old direction. After +90 followed by -30 the remainder is -30, not 60, so the user does not first have to undo movement that never showed as a step. A zero `Delta` changes nothing and runs no command.

The collected part must not outlive the interaction it belongs to. If the user leaves the box with 90 units pending and returns later, a slight touch of 30 would otherwise cause a step that looks accidental. I clear the remainder when either text box loses keyboard focus, which matches the existing rule that the wheel only works while one of them has focus. Moving from one box to the other clears it too, and that seems right to me because the user starts afresh there.

Since one event can now run a command several times, availability matters more than it did. The present code checks that the command is not null but calls `Execute` without asking `CanExecute`, whereas a click on a WPF button only executes its command when `CanExecute` allows it. I ask before every step and stop at the first refusal, because the first of two steps may already reach the end of the available diameters. Whether these particular commands ever refuse still has to be checked in the view model; if they always allow execution, this check makes no difference. The parameter stays `null`, as today.

The event remains handled whenever one of the boxes has focus, even if the movement is too small for a step. Otherwise the surrounding view would scroll on the first three small events and stop on the fourth, which would feel broken. The comment beside `e.Handled` should say so, and the description at the top of the file should speak of notches.

A test should count the executions of stub commands on the two buttons while a box has focus. It should pin down one step for 120, one for four times 30, two for 240, none for 0, and one down for -120. It should also cover +90 followed by -30, which gives no step, the loss of focus between two partial movements, and a command that refuses after its first execution.

@@ -1,8 +1,9 @@
 /*
  * Serves as a property-grid editor for a reinforcement diameter, with a numeric text box, a string
  * text box and up and down buttons. SetFocus picks which box to focus from the view model's code
- * type. While either box has keyboard focus, the mouse wheel over it runs the up or down button's
- * command. Enter in the numeric box moves focus onward.
+ * type. While either box has keyboard focus, each full notch of the mouse wheel over it runs the up
+ * or down button's command, and smaller movements add up until they make a notch. Enter in the
+ * numeric box moves focus onward.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class ReinfDiameterPropControl : UserControl, ICustomPGEditorControl
     {
+        // Wheel movement that has not yet made up a full notch; its sign is the direction.
+        private int wheelRemainder;
+
         public ReinfDiameterPropControl()
         {
             InitializeComponent();
@@ -25,6 +29,8 @@
             txtBox.KeyUp  += txtBox_KeyUp;
             txtBox.MouseWheel += new MouseWheelEventHandler(txtBox_MouseWheel);
             txtBoxStr.MouseWheel += new MouseWheelEventHandler(txtBox_MouseWheel);
+            txtBox.LostKeyboardFocus += txtBox_LostKeyboardFocus;
+            txtBoxStr.LostKeyboardFocus += txtBox_LostKeyboardFocus;
         }
 
         public void SetFocus()
@@ -48,25 +54,40 @@
             if (Keyboard.FocusedElement == txtBox || Keyboard.FocusedElement == txtBoxStr)
             {
                 // mame focus, nyni muzeme neco delat
-                if (e.Delta > 0)
-                {
-                    if (this.upBtn.Command != null)
-                    {
-                        this.upBtn.Command.Execute(null);
-                    }
-                }
-                else
-                {
-                    // A wheel delta of zero or below steps down through the down button's command.
-                    if (this.downBtn.Command != null)
-                    {
-                        this.downBtn.Command.Execute(null);
-                    }
-                }
+                StepByWheel(e.Delta);
                 // Marking the event handled stops it from reaching parent controls, so the
-                // surrounding view does not scroll while the value steps.
+                // surrounding view does not scroll, even if the movement is too small for a step.
                 e.Handled = true;
             }
+        }
+
+        private void StepByWheel(int delta)
+        {
+            // Turning back starts afresh instead of first undoing the collected movement.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            ICommand command = steps > 0 ? this.upBtn.Command : this.downBtn.Command;
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                // Asked before every step, because the previous one may have reached the limit.
+                if (command == null || !command.CanExecute(null))
+                {
+                    break;
+                }
+                command.Execute(null);
+            }
+        }
+
+        private void txtBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            wheelRemainder = 0;
         }
 
         private void txtBox_KeyUp(object sender, KeyEventArgs e)
